The start tests never run a product twice on the same data. The overflow test talks about where tool tabs are saved, but it only looks at the first window's own state and then closes it. The explorer layout test stops at the first start too. If closing wrote a bad layout, or the next start read it wrongly, both would still pass, although every user's second start depends on it. Please have both tests close the window, start again on the same data folder, and check that the tool windows come back as they should.

Start makes a new temp folder at the top, points the data root variable at it and sets Product.Current. It then clears leftover windows, builds the lifetime, runs App and hands back `(lifetime, data)`. Preparation and launch are one piece, so every call that opens a window also begins with empty settings. That suits isolation, but no test can ask what a second start looks like, because asking for one throws the first one's data away.

The gap matters most in the overflow test. Its comments speak of saved indexes and of a pin that is not saved, yet the checks run on `left`, which is read while the first window is still open, and then the window closes. Whatever is written at that point, and whatever the next start reads, goes unexamined. The explorer test has the same shape: it looks for `toolWindow`, checks that "terminal" is absent, closes and finishes. I am assuming the layout is stored around closing, which is probably so given how the overflow test talks about it.

The cause is only where the seam lies, so I split the method there. Start keeps the new folder, the variable, the product and the optional terms, and then calls a new Launch, which does everything from closing leftover windows onward and returns the lifetime. A test that wants a second start calls Launch by itself. The data root and Product.Current are process-wide and still hold what Start set, so the second start sees the same folder and the same product.

The other obvious shape is an optional data folder argument on Start. I don't want that, because Start ends in a params array of strings. An optional string placed before it would silently swallow a folder passed as the first argument, and a test that means to open that folder would use it as its data root instead. A separate restart method taking the product and folder would be more explicit, but it would only repeat two assignments that are already in force. The price of Launch is that it relies on the preceding Start, so its summary has to say so.

Order inside the preparation stays as it is. Settings are still saved before leftover windows are closed, and Start still returns the same pair, so its callers need no change. In Launch, args is a params array as well: Start passes its own array straight through, and a bare `Launch()` gives an empty one. The Exit handler moves along with the lifetime, so a relaunched product is recorded in Exited like any other.

In both tests I close the first window and call Settle before launching again. Launch would close a leftover window anyway, but being explicit makes the sequence read as a user's would, and Settle gives anything posted by the close a chance to land before the next start reads the folder. Without it, a late write could make the second start see older state and the test would depend on timing.

For the overflow test, the second window's state is captured through its own dock host, filtered to visible left tools just as the first was. I compare the keys in index order with those from `left`, instead of writing the names out again, so the claim is precisely that the restart changes nothing. The indexes must again be 0 to 4, and none of the tools may be pinned. A tab that came back hidden or on another side would drop out of the filter and fail the key comparison.

Take a fault in which a tab moved aside for room is written at close as a user's pin. At present `left` shows Pinned as false for every tool, the window closes and the test passes. With the second start, that tab comes back with Pinned true and the final check fails. Likewise, if reading back left indexes 0, 1, 2, 4, 5, today's comparison with 0 to 4 sees only the first window and passes, while the new one fails on the restored list.

For the explorers I repeat the title, tool window and "terminal" checks on the second window, using Assert.Single for the tool window. A restore that placed the default tool next to the saved one would satisfy a plain contains check, and a duplicate is a believable way for restoring to go wrong. This sits inside the existing try, so Product.Current is still the explorer when Launch runs and is put back to Studio afterwards.

There is a limit I accept: if nothing were saved at all, the second start would probably show the default layout, and these checks could still pass. They pin down that a restart does no harm, not that a user's rearrangement survives; that would need a test that first moves something. The header and the comment about settings both say each start gets fresh ones, which holds only for Start from now on, so I reword them.

@@ -2,8 +2,9 @@
  * Starts each product through App as the desktop host would, on Avalonia's headless platform, and
  * checks what appears. The checks cover the terms window first, the main window's menus, tool
  * windows and start page, the command palette, where overflowing tool tabs are saved, and the
- * explorer products' layouts. Start points the data root at a new temp folder and sets
- * Product.Current, so each start sees fresh settings. Open, filled by class-wide window events, is
+ * explorer products' layouts, the last two also after a second start. Start points the data root
+ * at a new temp folder and sets Product.Current, so each Start sees fresh settings; Launch alone
+ * starts again on what the last one left there. Open, filled by class-wide window events, is
  * how tests find windows that App opened. Settle pumps the UI dispatcher so posted work lands
  * before assertions.
  */
@@ -47,7 +48,7 @@
     {
         var data = Directory.CreateTempSubdirectory("studio-start").FullName;
         // SettingsStore() with no folder resolves under this root, as the folder read back in the
-        // terms test shows, so each start gets its own settings.
+        // terms test shows, so each Start gets its own settings and a Launch after it keeps them.
         Environment.SetEnvironmentVariable(Product.DataRootVariable, data);
         Product.Current = product;
         if (termsAccepted)
@@ -57,6 +58,16 @@
             settings.Current.Terms = new TermsAcceptance { Version = Services.LegalTerms.Current.Version, Accepted = DateTimeOffset.Now };
             settings.Save();
         }
+        return (Launch(args), data);
+    }
+
+    /// <summary>
+    /// Runs App for the current product on the data folder already set. Start calls it for a first
+    /// start; a test calls it after that, with the first window closed, to start the same product
+    /// again on the settings and layout the earlier start left behind.
+    /// </summary>
+    private static ClassicDesktopStyleApplicationLifetime Launch(params string[] args)
+    {
         // Closes windows left by an earlier start. ToList copies Open first because each close
         // removes the window from it.
         foreach (var window in Open.ToList())
@@ -69,7 +80,7 @@
         if (lifetime.MainWindow is { IsVisible: false } main)
             main.Show();
         Settle();
-        return (lifetime, data);
+        return lifetime;
     }
 
     /// <summary>
@@ -207,6 +218,17 @@
             // Being moved aside for room is not saved as a pin the user made.
             Assert.All(left, t => Assert.False(t.Value.Pinned));
             window.Close();
+            Settle();
+
+            // The next start, on the same data, has the same left tool windows in the same order.
+            var again = Assert.IsType<MainWindow>(Launch().MainWindow);
+            var nextHost = ((Services.DockHost.TordaTiaDockFactory)((DockControl)again.DockArea.Content!).Layout!.Factory!).Host;
+            var restored = nextHost.CaptureState().ToolWindows.Where(t => t.Value is { Location: "Left", Hidden: false }).ToList();
+            Assert.Equal(left.OrderBy(t => t.Value.Index).Select(t => t.Key), restored.OrderBy(t => t.Value.Index).Select(t => t.Key));
+            Assert.Equal([0, 1, 2, 3, 4], restored.Select(t => t.Value.Index).Order());
+            // A tab moved aside in the first window has not come back as one the user pinned.
+            Assert.All(restored, t => Assert.False(t.Value.Pinned));
+            again.Close();
         }
         finally
         {
@@ -230,6 +252,16 @@
             Assert.Contains(layout, d => d.Id == toolWindow);
             Assert.DoesNotContain(layout, d => d.Id == "terminal");
             window.Close();
+            Settle();
+
+            // The next start, on the same data, shows the explorer's tool window once, not a saved
+            // one beside a default one, and still has no terminal.
+            var again = Assert.IsType<MainWindow>(Launch().MainWindow);
+            Assert.Equal(explorer.Name, again.Title);
+            var restored = Layout(again);
+            Assert.Single(restored, d => d.Id == toolWindow);
+            Assert.DoesNotContain(restored, d => d.Id == "terminal");
+            again.Close();
         }
         finally
         {
